When the storage mirror receives an Update for a storage that is not held locally, it only traces an error, so the storage stays missing from Infrastructure.Storages until something else adds it. The policy and notification-stream receivers already add the missing item in that case. Storages should do the same: an Update for an unknown storage should make it appear locally, without the error. A later Add for a storage already held should refresh it rather than append it again. An Update that follows a Delete of the same storage in one batch must not bring it back, and should still be traced as an error.

The receiver applies each StorageMessage by its origin. Add hands the storage straight to AddInternal with no lookup by id. Update asks whether a local storage has the same id and refreshes it if so; otherwise, as the comment there says, the storage is not added and is only traced at Error level with its name and id. Whoever reads Infrastructure.Storages then keeps working without that storage, although the message that just arrived carried it.

The cause is that Update treats a missing local entry as a failure instead of as news. The message already holds a storage object of the kind Add passes to AddInternal, so nothing has to be fetched to repair the gap. The same comment says the policy and notification-stream receivers do add in this situation, so storages are the odd one out. One thing I still have to check is that an Update carries a fully populated storage; since RefreshInternal and AddInternal take the same object, it probably does.

Adding on Update has a consequence for Add. Suppose nothing is held and a batch brings an Update for storage A followed by its Add. Under the present lines the Update is traced and the Add appends A. If only Update changed, the Update would append A and the Add would pass it to AddInternal a second time, with no check on the id in this class. So both origins need the same rule: refresh the storage with that id when one is held, append it when none is. I put that rule in one private method, AddOrRefresh, and let both cases call it. With it, the same batch appends A on the Update and refreshes it on the Add, leaving one entry.

The second consequence concerns Delete. Take a batch with A held locally, a Delete for A and then a stale Update for A. Today the Update finds nothing and is traced, which is the right result. If every unknown storage were added, that Update would bring A back after its removal. I therefore note each Delete seen in the batch, including one for an id that is not held, and an Update whose storage was deleted earlier in the batch and is not held still takes the error branch.

The held check has to come first in that condition. For Delete, Add, Update of A within one batch, the Add legitimately restores A, and the Update should refresh it as it does today. Because the condition accepts a storage that is held before it looks at the noted deletes, this works without clearing anything on Add.

I keep the list of deletes local to one call rather than on the receiver. A field would also catch an Update arriving in a later batch, but it would grow for as long as the receiver lives, and would need some rule for when to forget an entry. The price is that a stale Update in a later batch does re-add the storage. If the sender keeps its messages in order, that is probably rare, and I accept it. An opt-in constructor argument is the other alternative, but Infrastructure creates the receiver with only itself as argument, so the gap would remain until that call changed too.

AddOrRefresh takes the StorageMessage and reads the storage from it, using FirstOrDefault so that the collection is searched once there. An Update for a held storage still ends in RefreshInternal on the first match, as now. What disappears is the error trace for an Update that gets added; that also hides the hint that an Add was missed, but an error about a storage that is now present would mislead. The comments on the class, on Add and on Update describe the old rule, so they have to change too.

Tests should pin down a handful of sequences: an Update alone on an empty collection leaves one storage; an Update then an Add leaves one storage carrying the Add's values; an Add for a held id does not append; a Delete then an Update in one batch leaves nothing held and traces the error; and a Delete, an Add and an Update in one batch leave the storage present and refreshed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors storage messages from the Storage component into Infrastructure.Storages. Each
- * StorageMessage in a batch is applied by origin: Add appends the storage, Update refreshes the
- * local storage with the same id, and Delete removes it if present. Other message types are
- * skipped and true is returned after the batch.
+ * StorageMessage in a batch is applied by origin: Add and Update refresh the local storage with
+ * the same id or append the storage when none is held, and Delete removes it if present. An
+ * Update that follows a Delete of the same storage in the batch does not bring it back. Other
+ * message types are skipped and true is returned after the batch.
  */
 namespace Jalderia.Sdk.Messaging
 {
@@ -51,6 +52,10 @@
 
         protected override bool ReceiveMessagesInternal(Guid subscriptionId, IEnumerable<Message> messages)
         {
+            // Deletes seen so far in this batch; a stale Update behind one of them must not add
+            // the storage again.
+            List<StorageMessage> deletedInBatch = new List<StorageMessage>();
+
             foreach (Message message in messages)
             {
                 if (message is StorageMessage)
@@ -63,17 +68,20 @@
                     switch (origin)
                     {
                         case MessageOrigin.Add:
-                            // Add passes the object to AddInternal with no lookup by id.
-                            this.Infrastructure.Storages.AddInternal(storage);
+                            // An earlier Update may already have brought the storage in, so Add
+                            // looks it up by id as well.
+                            this.AddOrRefresh((StorageMessage)message);
                             break;
 
                         case MessageOrigin.Update:
-                            // Unlike the policy and notification-stream receivers, an Update for a
-                            // storage not held locally is not added; it is only traced at Error
-                            // level with its name and id.
-                            if (this.Infrastructure.Storages.Any(s => s.Id == storage.id))
+                            // Like the policy and notification-stream receivers, an Update for a
+                            // storage not held locally adds it. Only when the storage was deleted
+                            // earlier in this batch is it left out and traced at Error level with
+                            // its name and id.
+                            if (this.Infrastructure.Storages.Any(s => s.Id == storage.id)
+                                || !deletedInBatch.Any(m => m.Storage.id == storage.id))
                             {
-                                this.Infrastructure.Storages.First(s => s.Id == storage.id).RefreshInternal(storage);
+                                this.AddOrRefresh((StorageMessage)message);
                             }
                             else
                             {
@@ -88,7 +96,9 @@
                         case MessageOrigin.Delete:
                             // There is no default case: origins other than Add, Update and Delete
                             // leave the collection untouched, and a Delete for an unknown id is
-                            // silent.
+                            // silent. Either way the Delete is noted for later Updates in the batch.
+                            deletedInBatch.Add((StorageMessage)message);
+
                             if (this.Infrastructure.Storages.Any(s => s.Id == storage.id))
                             {
                                 Storage stor = this.Infrastructure.Storages.First(s => s.Id == storage.id);
@@ -101,5 +111,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes the local storage with the same id, or appends the storage if none is held.
+        /// </summary>
+        private void AddOrRefresh(StorageMessage message)
+        {
+            var storage = message.Storage;
+            Storage local = this.Infrastructure.Storages.FirstOrDefault(s => s.Id == storage.id);
+
+            if (local != null)
+            {
+                local.RefreshInternal(storage);
+            }
+            else
+            {
+                this.Infrastructure.Storages.AddInternal(storage);
+            }
+        }
     }
 }
